Each round plays a random voice line twice: once when the machine comes back, and again when the item becomes draggable. Both draws are independent, so the same clip can come up twice in a row and simply restart, and consecutive rounds can repeat too. The random sound should never repeat back to back, so every cue the player hears differs from the one before.

Right now the random sound is picked in two places, and both use the same expression: find "random" plus Random.Range(1, 15) and play its AudioSource. The integer overload of Random.Range excludes its upper bound, so each call picks one of random1 to random14. Nothing remembers the previous pick. In resetscene a sound plays just before entermachine, and mahineD, which probably runs once the machine has slid in, plays another. With independent draws, the second matches the first one time in fourteen. Calling Play on the same AudioSource then restarts the clip, and the player hears a repeat instead of a new cue.

I want one place that picks and plays the sound and remembers which number it used. Both call sites then go through it. I considered rerolling in a loop until the number differs. That works, but it has no fixed bound and reads worse than drawing once from the 13 remaining numbers. Instead I draw Random.Range(1, 14), which gives 1 to 13, and bump any value at or above the last sound up by one. That skips exactly the last number and keeps the other thirteen equally likely. Before any sound has played, the stored number is 0 and the full 1 to 14 range is used, so the first sound of the scene behaves as it does today.

Some examples. Say resetscene plays random7. Today mahineD draws from 1 to 14 and may land on 7 again, which restarts random7. With the new helper, mahineD draws from 1 to 13. A 3 stays 3, a 7 becomes 8, and a 13 becomes 14, so random7 cannot be chosen and random14 is still reachable. If the last sound was random14, no draw reaches 14, nothing is shifted, and 1 to 13 are all possible. If it was random1, every draw shifts up and the result lies in 2 to 14.

The remembered number is an int field that starts at 0, the C# default, so I need no change to Start and no new Unity serialized state. Callers add the component or call the public exitmachine, and never touch the sounds directly. The comment in mahineD that explains the Range bounds moves into the helper and is reworded to match the new draw. The round flow, the counter check against 6 and the finale's task4 and task5 sounds stay as they are. The finale never calls the helper, so its sounds do not count toward the last sound.

A test, most likely a play-mode one, should cover a few things. Over many rounds, two consecutive random sounds are never the same number. Every value from 1 to 14 still occurs. The very first pick can be any of the fourteen. The rounds should also still end after the sixth reset, which this change does not touch.

@@ -28,9 +28,30 @@
 	void mahineD(){
 		GameObject.Find ("item" + counter).AddComponent <Draggable> ();
 		GameObject.Find ("item" + counter).AddComponent <jellyeffect> ();
-		// The integer Random.Range excludes its upper bound, so this picks one of random1 to
-		// random14.
-		GameObject.Find ("random" + Random.Range(1, 15)).GetComponent<AudioSource> ().Play(); 
+		playrandomsound ();
+	}
+	
+	/// <summary>
+	/// Number of the random sound played last, or 0 before any has played.
+	/// </summary>
+	private int lastsound;
+	
+	// Plays one of random1 to random14, never the same one twice in a row, so the sound of a
+	// reset is not simply restarted when the machine arrives.
+	void playrandomsound(){
+		int sound;
+		// The integer Random.Range excludes its upper bound. Once a sound has played, one of 1
+		// to 13 is drawn and values at or above the last sound move up by one to skip it.
+		if (lastsound == 0) {
+			sound = Random.Range(1, 15);
+		} else {
+			sound = Random.Range(1, 14);
+			if (sound >= lastsound) {
+				sound++;
+			}
+		}
+		lastsound = sound;
+		GameObject.Find ("random" + sound).GetComponent<AudioSource> ().Play(); 
 	}
 	
 	public void exitmachine(){
@@ -54,7 +75,7 @@
 		
 		// After the sixth reset counter is 7, so endscene runs instead of a seventh round.
 		if (counter <= 6) {
-			GameObject.Find ("random" + Random.Range(1, 15)).GetComponent<AudioSource> ().Play(); 
+			playrandomsound ();
 			entermachine ();
 		} else {
 			endscene ();
